On the world map a player can jump to a coordinate, but there is no way back: once they have jumped from one place to another, the earlier coordinate is forgotten and has to be found or typed again. That makes comparing two spots tedious.

Please let UI code send a `TransmitPreviousCoordinate` notification, without payload, that returns the map to the coordinate jumped to before the current one. Sending it again should go forward to the place just left. It should only move the view, and do nothing in the city or when there is no earlier jump. Ordinary jumps must behave as they do today.

The mediator treats a `TransmitCoordinate` message as a one-off. `HandleTransmitCoordinate` hands the payload to `GoToMap` when the current scene is the city, and otherwise shows the main window and calls `TransmitCoordinate(vo)`. Neither branch keeps the target, so by the time a second jump arrives nothing here knows where the first one went. There is also no message a button could send to ask for it. The need is therefore small: some memory of jump targets, and one more message name that uses it.

I keep two positions, the current target and the one before it. A full history stack would need a size limit and a rule for what happens to forward entries after a new jump, and the request is only about going between two places. With two slots, returning is itself a jump: the previous target becomes current and the current one becomes previous, so sending the message again alternates between them. Both are `Vector2?` because "no jump yet" must be distinct from any real coordinate, including one at the origin.

Recording happens in `HandleTransmitCoordinate`, after the two early returns and before the scene branch. A request turned away by either return therefore never enters the memory, and a jump started from the city counts just like one made on the map. Recording only on the map branch would depend on what `GoToMap` does with the payload later. It may well send the same coordinate through here again once the map is up, and that is why `RememberJump` ignores a target equal to the current one. Without that check, a repeated target would overwrite the previous slot with itself and the way back would be lost.

I store bare coordinates and not the `CurrentCoordinateVO`. Replaying the old payload would be shorter, but it could carry follow-up work along with the position, and going back to look at a place should not start that work again. So the return broadcasts `GlobalTransmitCoordinate` itself with the stored x and y. It passes an empty delegate as the callback, not null, because a listener probably invokes the callback without checking it. It also sends `ShowMainWindow` first, as the existing map branch does.

The scene matters for the return as well. An ordinary jump from the city needs a payload for `GoToMap`, and I would have to build or reuse one to do the same. Going back is something a player does while looking at the map, so in the city the handler simply returns and leaves both slots untouched. That makes a second handler which looks at the scene, so the remark above `HandleNotification`, which says only `HandleTransmitCoordinate` does, has to be corrected too.

Take a player on the map who jumps to (10, 20) and then to (300, 400). Under the present lines both requests are passed on and forgotten, and `TransmitPreviousCoordinate` is neither in the interest list nor in the switch, so sending it has no effect here. Under the new lines the slots hold (300, 400) as current and (10, 20) as previous. The first return broadcasts 10 and 20 and swaps the slots, and a second return broadcasts 300 and 400. If the player asks for (300, 400) twice in a row before returning, the previous slot still holds (10, 20). After only one jump the previous slot is empty and the message does nothing.

The mediator is registered once, in `AppFacade`, with a parameterless constructor. That stays valid, and the two positions live as long as that instance. They are not saved anywhere. If a player can change account without the facade being rebuilt, an old target could survive the switch; that still has to be checked, though the worst result would be a harmless view move.

A test should pin down the alternation after two different jumps, the repeated target leaving the previous slot alone, and silence both after a single jump and in the city. It should also confirm that a return broadcasts coordinates whose callback has no effect, even when the original jump asked for follow-up work, and that an ordinary jump still sends its own payload on unchanged.

@@ -32,6 +32,7 @@
             return new List<string>
             {
                 "TransmitCoordinate",
+                "TransmitPreviousCoordinate",
                 "CallBackMarchArmy",
                 "CallBackMarchArmyInQueue",
                 "MessageAttackEntity",
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// There is no scene check here, so these commands also run outside the map; only
-        /// HandleTransmitCoordinate branches on the scene.
+        /// HandleTransmitCoordinate and HandleTransmitPreviousCoordinate branch on the scene.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
@@ -59,6 +60,10 @@
                     notification.Receive<CurrentCoordinateVO>(HandleTransmitCoordinate);
                     break;
 
+                case "TransmitPreviousCoordinate":
+                    notification.Receive(HandleTransmitPreviousCoordinate);
+                    break;
+
                 case "CallBackMarchArmy":
                     notification.Receive(HandleCallBackMarchArmy);
                     break;
@@ -122,6 +127,8 @@
                 Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("InvalidCoordinates"), MsgBoxType.MBBT_OK, string.Empty, string.Empty);
                 return;
             }
+
+            RememberJump(vo.X, vo.Y);
 
             // From the city, the payload is handed to GoToMap. Any other scene shows the main
             // window and jumps directly.
@@ -134,6 +141,43 @@
                 AppFacade.Instance.SendNotification("ShowMainWindow");
                 TransmitCoordinate(vo);
             }
+        }
+
+        // The last two different jump targets; null until that many jumps have been made.
+        private Vector2? currentJumpPos;
+        private Vector2? previousJumpPos;
+
+        private void RememberJump(int x, int y)
+        {
+            Vector2 pos = new Vector2(x, y);
+            // Repeating the current target must not overwrite the way back.
+            if (currentJumpPos.HasValue && currentJumpPos.Value == pos)
+            {
+                return;
+            }
+            previousJumpPos = currentJumpPos;
+            currentJumpPos = pos;
+        }
+
+        /// <summary>
+        /// Returns the map to the jump target before the current one. The two targets swap, so
+        /// sending the message again goes forward.
+        /// </summary>
+        private void HandleTransmitPreviousCoordinate()
+        {
+            if (!previousJumpPos.HasValue || Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.City)
+            {
+                return;
+            }
+
+            int x = (int)previousJumpPos.Value.x;
+            int y = (int)previousJumpPos.Value.y;
+            RememberJump(x, y);
+
+            // Only the view moves; follow-up actions of the original jump are not repeated.
+            Action callback = delegate() { };
+            AppFacade.Instance.SendNotification("ShowMainWindow");
+            Singleton<GlobalEventMgr>.Instance.Broadcast<int, int, Action>("GlobalTransmitCoordinate", x, y, callback);
         }
 
         // 处理地图行军界面召回图标按钮
